The creation buttons on the defect toolbar, and the bold, italic and text colour buttons on the rich-text toolbar, show the right glyph only when the toolbar image list is empty beforehand. If images are already loaded, these buttons display somebody else's picture. Each of them should show its own image whatever the list already holds. The five creation buttons are also built by near-identical copies of the same code, so any correction has to be repeated five times; that construction should exist once. Captions, tooltips, tags, button order and the conditions for showing each button must stay as they are.

The creation buttons in BuildDefectToolBar all call AddImage("NewSmall") and then set ImageIndex to 0. That zero is a statement about the whole of toolBarImgs, not about the image the button has just asked for. It holds only when NewSmall sits in the first slot, which in practice means nothing was loaded before this builder started. The code does not check that anywhere; it simply assumes it.

BuildRTFToolBar makes the same assumption in a slightly wider form. Bold takes 0, italic takes 1 and text colour takes 2, and the comment beside the first of them admits that these match the three AddImage calls only when the list starts out empty. The same comment says the LOV and spell buttons take the last index instead, so one toolbar already contains both conventions, and only one of them survives a list that has something in it.

A concrete case makes the fault plain. Suppose toolBarImgs already holds two images and each AddImage call appends one. Bold lands in slot 2, italic in 3 and text colour in 4. Under the present code the bold button points at 0 and italic at 1, which are the two earlier images, while text colour points at 2 and so shows the bold glyph. When each button reads Count - 1 straight after its own AddImage call, they get 2, 3 and 4, and each shows its own picture.

The defect toolbar behaves the same way. With three images already present, b_def true, a customer ID other than "1083" and the JOBBESTILLING check passing, five creation buttons are built and all of them point at slot 0, an unrelated image. Reading the last index gives them 3, 4, 5, 6 and 7, each of them a NewSmall entry. With an empty list the indices become 0 to 4 rather than 0 five times over, so the numbers differ but the glyph on screen is the same one.

This rests on AddImage putting the requested image at the end of the list. I believe it does, because the Delete, LOV and spell-check buttons already take the last index after calling it, but its body deserves a quick look before this goes in. If it skips an image that is already loaded, consecutive NewSmall requests still work, since NewSmall stays last between them. The awkward case would be an image loaded earlier with others after it, and the buttons that already use the last index would have that trouble today.

I considered computing a base offset at the top of each builder and adding 0, 1 or 2 to it. That would cope with earlier images, but it keeps the position of each button tied to the number of AddImage calls before it, so inserting a formatting button in the middle would mean renumbering those that follow. Reading Count - 1 at the point of use has no such coupling and matches what the neighbouring buttons do.

For the creation buttons, changing the index alone would mean making the same correction five times in blocks that are copies of each other. Each one creates the item, builds a SuperToolTip with the TBMNew title and a description, sets the CaptionGlyph style, loads NewSmall, adds a link and registers the item. Only the caption key, the description key and the Tag vary. So I want one private method, AddNewRelButton, which takes those three strings and does the rest.

I keep that method narrow on purpose. It would be tempting to make one general button factory covering the formatting buttons too, but those have empty captions, no tooltip of this kind and differing paint styles, bold and text colour using CaptionInMenu while italic uses CaptionGlyph. A factory wide enough for all of that would need a string of optional parameters and would be harder to read than the code it replaces. For those three buttons, correcting the index is enough.

The Delete button also stays outside the helper. It uses a plain Hint rather than a SuperToolTip and may be disabled depending on a privilege, so it has little in common with the creation buttons. Since it is still built directly in BuildDefectToolBar, the barbut local stays, while the three tooltip locals lose their only users there and can go.

The conditions around the buttons are not part of this. The new-job, relate and order buttons stay inside their b_def checks, the corrective-action button still depends on the customer ID, and the order pair still depends on the module check. The corrective action is the one button whose Tag varies with the variant: NewRel_DefectCA when b_def is true and NewRel_NCCA otherwise. I pass that choice as the third argument, and the existing comment about the Tag being the only difference remains accurate next to it.

The Tag values matter most for the rest of the program, because click handling probably switches on them. They have to be carried over character for character, along with the menu text keys. I keep them as literals at each call, so a search for a Tag or a key such as ToolTipNewOrderCorraction, spelled as it is, still finds the button it belongs to. The signature of BuildDefectToolBar does not change, so the constructor code that calls it with true or false needs nothing.

Inside the helper I preserve the order in which an item reaches the bar: image first, then the index, then the entry in LinksPersistInfo, then barMan.Items. Since each call finishes before the next begins, the buttons reach the bar in the same sequence as now: defect job, corrective action, relate, order job, order corrective action. Each call also creates its own SuperToolTip, so no two buttons share a tooltip object.

Some comments turn false with this. The header says the images already in toolBarImgs decide which glyph a button gets, which is the very dependency being removed, though it remains true for the close button, which loads no image of its own and takes the last one. The header should say so. The remark about the fixed indices in the rich-text builder must also give way to one describing the new rule, and the note in the defect-job block about a fixed index of 0 goes away with the block.

A test should seed toolBarImgs with a couple of images before building each toolbar and check that every button's ImageIndex points at the slot its own image occupies; an empty list should be covered as well, since that is the case that works today. For the defect toolbar it should also pin the sequence of Tags for b_def true and false, with the module check on and off and with customer ID "1083", because a slip while folding five copies into one would most likely appear there as a swapped key or Tag.

@@ -3,9 +3,10 @@
  * defects or corrective actions with a delete action, rich-text formatting, and a close button. A
  * public method shows or hides the record navigation buttons. Each builder follows the same
  * pattern: create an item, set its caption, tooltip, paint style, image index and a Tag string,
- * then register a link in bar.LinksPersistInfo and the item in barMan.Items. The builders share
- * the bar, barMan and toolBarImgs fields and the AddImage helper, and several image indices are
- * read from toolBarImgs, so the images already in that list decide which glyph a button gets.
+ * then register a link in bar.LinksPersistInfo and the item in barMan.Items. AddNewRelButton does
+ * this for all creation buttons. The builders share the bar, barMan and toolBarImgs fields and
+ * the AddImage helper. A button takes the last index in toolBarImgs right after its own image is
+ * added; only the close button adds no image and reuses whichever one is last.
  * Which buttons appear depends on the arguments, the customer ID, licensed modules, delete
  * privileges and the node held in objnode.
  */
@@ -29,133 +30,30 @@
         private void BuildDefectToolBar(bool b_def)
         {
             DevExpress.XtraBars.BarButtonItem barbut;
-            DevExpress.Utils.SuperToolTip superToolTip1;
-            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem1;
-            DevExpress.Utils.ToolTipItem toolTipItem1;
 
             // Only the defect variant gets the new-job button.
             if (b_def == true)
             {
-                barbut = new DevExpress.XtraBars.BarButtonItem();
-                barbut.Caption = FDVLib.cJTApplicationText.GetMenuText("MCreateDefJob");
-                superToolTip1 = new DevExpress.Utils.SuperToolTip();
-                toolTipTitleItem1 = new DevExpress.Utils.ToolTipTitleItem();
-                toolTipItem1 = new DevExpress.Utils.ToolTipItem();
-                // superToolTip1
-                toolTipTitleItem1.Text = FDVLib.cJTApplicationText.GetMenuText("TBMNew");
-                toolTipItem1.Text = FDVLib.cJTApplicationText.GetMenuText("ToolTipNewDefJob");
-                superToolTip1.Items.Add(toolTipTitleItem1);
-                superToolTip1.Items.Add(toolTipItem1);
-                // The tooltip pairs a shared title text with a description for this button, and
-                // each button gets its own SuperToolTip instance.
-                barbut.SuperTip = superToolTip1;
-                barbut.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
-                // The Tag string is what tells this button apart from the others, which share the
-                // same image, title and paint style.
-                barbut.Tag = "NewRel_DefectJob";
-                this.AddImage("NewSmall");
-                // The index is fixed at 0, the first entry in toolBarImgs, whereas the Delete
-                // button below takes the last entry.
-                barbut.ImageIndex = 0;
-                // The link in LinksPersistInfo places the button on the bar with the
-                // caption-plus-glyph style, while the next line registers the item with the bar
-                // manager. Every button here goes through both steps.
-                this.bar.LinksPersistInfo.Add(new LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, barbut, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph));
-                this.barMan.Items.Add(barbut);
-                barbut = null;
+                this.AddNewRelButton("MCreateDefJob", "ToolTipNewDefJob", "NewRel_DefectJob");
             }
             // The corrective-action button is left out entirely for customer ID "1083", in both
             // variants.
             if (FDVLib.cStartData.CustomerID != "1083")
             {
-                barbut = new DevExpress.XtraBars.BarButtonItem();
-                barbut.Caption = FDVLib.cJTApplicationText.GetMenuText("MCreateCA");
-                superToolTip1 = new DevExpress.Utils.SuperToolTip();
-                toolTipTitleItem1 = new DevExpress.Utils.ToolTipTitleItem();
-                toolTipItem1 = new DevExpress.Utils.ToolTipItem();
-                // superToolTip1
-                toolTipTitleItem1.Text = FDVLib.cJTApplicationText.GetMenuText("TBMNew");
-                toolTipItem1.Text = FDVLib.cJTApplicationText.GetMenuText("ToolTipNewCA");
-                superToolTip1.Items.Add(toolTipTitleItem1);
-                superToolTip1.Items.Add(toolTipItem1);
-                barbut.SuperTip = superToolTip1;
-                barbut.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
                 // Caption and tooltip are the same in both variants; only the Tag separates the
                 // defect and NC corrective actions.
-                if (b_def)
-                {
-                    barbut.Tag = "NewRel_DefectCA";
-                }
-                else
-                {
-                    barbut.Tag = "NewRel_NCCA";
-                }
-                this.AddImage("NewSmall");
-                barbut.ImageIndex = 0;
-                this.bar.LinksPersistInfo.Add(new LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, barbut, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph));
-                this.barMan.Items.Add(barbut);
+                this.AddNewRelButton("MCreateCA", "ToolTipNewCA", b_def ? "NewRel_DefectCA" : "NewRel_NCCA");
             }
             // The relate and order buttons belong to the defect variant only.
             if (b_def == true)
             {
-                barbut = new DevExpress.XtraBars.BarButtonItem();
-                barbut.Caption = FDVLib.cJTApplicationText.GetMenuText("MCreateDefJobRel");
-                barbut.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
-                superToolTip1 = new DevExpress.Utils.SuperToolTip();
-                toolTipTitleItem1 = new DevExpress.Utils.ToolTipTitleItem();
-                toolTipItem1 = new DevExpress.Utils.ToolTipItem();
-                // superToolTip1
-                toolTipTitleItem1.Text = FDVLib.cJTApplicationText.GetMenuText("TBMNew");
-                toolTipItem1.Text = FDVLib.cJTApplicationText.GetMenuText("ToolTipNewRelExistingJob");
-                superToolTip1.Items.Add(toolTipTitleItem1);
-                superToolTip1.Items.Add(toolTipItem1);
-                barbut.SuperTip = superToolTip1;
-                barbut.Tag = "NewRel_RelateJobToDefect";
-                this.AddImage("NewSmall");
-                barbut.ImageIndex = 0;
-                this.bar.LinksPersistInfo.Add(new LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, barbut, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph));
-                this.barMan.Items.Add(barbut);
-                barbut = null;
+                this.AddNewRelButton("MCreateDefJobRel", "ToolTipNewRelExistingJob", "NewRel_RelateJobToDefect");
                 // The two order buttons appear only when the JOBBESTILLING module check passes,
                 // and only inside the defect variant.
                 if (FDVLib.cStartData.CheckModule("JOBBESTILLING"))
                 {
-                    barbut = new DevExpress.XtraBars.BarButtonItem();
-                    barbut.Caption = FDVLib.cJTApplicationText.GetMenuText("MCreateDefJobOrder");
-                    barbut.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
-                    superToolTip1 = new DevExpress.Utils.SuperToolTip();
-                    toolTipTitleItem1 = new DevExpress.Utils.ToolTipTitleItem();
-                    toolTipItem1 = new DevExpress.Utils.ToolTipItem();
-                    // superToolTip1
-                    toolTipTitleItem1.Text = FDVLib.cJTApplicationText.GetMenuText("TBMNew");
-                    toolTipItem1.Text = FDVLib.cJTApplicationText.GetMenuText("ToolTipNewOrderDefectjob");
-                    superToolTip1.Items.Add(toolTipTitleItem1);
-                    superToolTip1.Items.Add(toolTipItem1);
-                    barbut.SuperTip = superToolTip1;
-                    barbut.Tag = "NewRel_DefectJobOrder";
-                    this.AddImage("NewSmall");
-                    barbut.ImageIndex = 0;
-                    this.bar.LinksPersistInfo.Add(new LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, barbut, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph));
-                    this.barMan.Items.Add(barbut);
-                    barbut = null;
-                    barbut = new DevExpress.XtraBars.BarButtonItem();
-                    barbut.Caption = FDVLib.cJTApplicationText.GetMenuText("MCreateDefCorrAction");
-                    barbut.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
-                    superToolTip1 = new DevExpress.Utils.SuperToolTip();
-                    toolTipTitleItem1 = new DevExpress.Utils.ToolTipTitleItem();
-                    toolTipItem1 = new DevExpress.Utils.ToolTipItem();
-                    // superToolTip1
-                    toolTipTitleItem1.Text = FDVLib.cJTApplicationText.GetMenuText("TBMNew");
-                    toolTipItem1.Text = FDVLib.cJTApplicationText.GetMenuText("ToolTipNewOrderCorraction");
-                    superToolTip1.Items.Add(toolTipTitleItem1);
-                    superToolTip1.Items.Add(toolTipItem1);
-                    barbut.SuperTip = superToolTip1;
-                    barbut.Tag = "NewRel_DefectCAOrder";
-                    this.AddImage("NewSmall");
-                    barbut.ImageIndex = 0;
-                    this.bar.LinksPersistInfo.Add(new LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, barbut, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph));
-                    this.barMan.Items.Add(barbut);
-                    barbut = null;
+                    this.AddNewRelButton("MCreateDefJobOrder", "ToolTipNewOrderDefectjob", "NewRel_DefectJobOrder");
+                    this.AddNewRelButton("MCreateDefCorrAction", "ToolTipNewOrderCorraction", "NewRel_DefectCAOrder");
                 }
             }
             // The Delete button is added in every case, and it uses a plain Hint rather than a
@@ -179,6 +77,42 @@
         }
 
         /// <summary>
+        /// Adds one creation button at the end of the bar. The caption and tooltip arguments are
+        /// menu text keys, not finished texts. All creation buttons share the same image, tooltip
+        /// title and paint style, so the Tag string is what tells them apart.
+        /// </summary>
+        private void AddNewRelButton(string s_captionkey, string s_tooltipkey, string s_tag)
+        {
+            DevExpress.XtraBars.BarButtonItem barbut;
+            DevExpress.Utils.SuperToolTip superToolTip1;
+            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem1;
+            DevExpress.Utils.ToolTipItem toolTipItem1;
+
+            barbut = new DevExpress.XtraBars.BarButtonItem();
+            barbut.Caption = FDVLib.cJTApplicationText.GetMenuText(s_captionkey);
+            barbut.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
+            barbut.Tag = s_tag;
+            // The tooltip pairs a shared title text with a description for this button, and each
+            // button gets its own SuperToolTip instance.
+            superToolTip1 = new DevExpress.Utils.SuperToolTip();
+            toolTipTitleItem1 = new DevExpress.Utils.ToolTipTitleItem();
+            toolTipItem1 = new DevExpress.Utils.ToolTipItem();
+            toolTipTitleItem1.Text = FDVLib.cJTApplicationText.GetMenuText("TBMNew");
+            toolTipItem1.Text = FDVLib.cJTApplicationText.GetMenuText(s_tooltipkey);
+            superToolTip1.Items.Add(toolTipTitleItem1);
+            superToolTip1.Items.Add(toolTipItem1);
+            barbut.SuperTip = superToolTip1;
+            // The image just added is the last one, whatever toolBarImgs held before.
+            this.AddImage("NewSmall");
+            barbut.ImageIndex = toolBarImgs.Images.Count - 1;
+            // The link in LinksPersistInfo places the button on the bar with the
+            // caption-plus-glyph style, while the next line registers the item with the bar
+            // manager.
+            this.bar.LinksPersistInfo.Add(new LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, barbut, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph));
+            this.barMan.Items.Add(barbut);
+        }
+
+        /// <summary>
         /// Builds the rich-text formatting toolbar with bold, italic and text colour buttons, font
         /// name and font size combo boxes, a LOV button and a spell-check button, in that order.
         /// Apart from the spell-check button, captions are empty, so the buttons show only their
@@ -201,10 +135,9 @@
             btnbold.Caption = string.Empty;
             btnbold.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionInMenu;
             this.AddImage("Bold");
-            // The fixed indices 0, 1 and 2 for bold, italic and colour match the three AddImage
-            // calls only when toolBarImgs holds no image before them. The LOV and spell buttons
-            // instead take the last index.
-            btnbold.ImageIndex = 0;
+            // Every button here takes the last index right after its own AddImage call, so it
+            // shows its own image even when toolBarImgs already holds others.
+            btnbold.ImageIndex = toolBarImgs.Images.Count - 1;
             btnbold.Tag = "Bold";
             this.bar.LinksPersistInfo.Add(new LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, btnbold, DevExpress.XtraBars.BarItemPaintStyle.CaptionInMenu));
             this.barMan.Items.Add(btnbold);
@@ -214,7 +147,7 @@
             // caption, both styles show just the glyph on the bar.
             btnitalic.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
             this.AddImage("Italic");
-            btnitalic.ImageIndex = 1;
+            btnitalic.ImageIndex = toolBarImgs.Images.Count - 1;
             btnitalic.Tag = "Italic";
             this.bar.LinksPersistInfo.Add(new LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, btnitalic, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph));
             this.barMan.Items.Add(btnitalic);
@@ -222,7 +155,7 @@
             btntextcolor.Caption = string.Empty;
             btntextcolor.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionInMenu;
             this.AddImage("TextColor");
-            btntextcolor.ImageIndex = 2;
+            btntextcolor.ImageIndex = toolBarImgs.Images.Count - 1;
             btntextcolor.Tag = "TextColor";
             this.bar.LinksPersistInfo.Add(new LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, btntextcolor, DevExpress.XtraBars.BarItemPaintStyle.CaptionInMenu));
             this.barMan.Items.Add(btntextcolor);
